The service detail page repeats itself. The rejection of a bad ServiceID is written out twice, the three evaluation labels each carry their own copy of one caption-and-count pattern, and the call and evaluate links spell out the same query string three times. One page load also parses the ServiceID parameter twice. Wording or link changes therefore have to be made in several places and can drift apart. State each of these once and have binding read the parameter a single time. Visitors must notice nothing: same texts, links, counts and rejection behaviour.

BindPage and the ServiceID property between them contain several small copies of the same thing. None of them is wrong today, but each is a place where a later change can be applied to one copy and missed in another. My aim is a pure tidy-up: every label, link and rejection ends up as it is now, with each rule written in one place.

The most important copy is the rejection. When the provider returns null for the ID, BindPage writes 非法访问, calls Response.End and returns. The catch in the ServiceID getter writes the same text and calls Response.End too. To a visitor these are one outcome, so they belong in one private method that does the write followed by the end. BindPage keeps its own return after the call, and the getter keeps its return 0, because both matter if Response.End ever comes back instead of aborting.

The second point is the property itself. Every read of ServiceID runs int.Parse over the query string, and BindPage reads it once to fetch the service and again to ask for the evaluation counts. Nothing changes in between, so the second parse is wasted, and it suggests to a reader that the two values could differ. Taking the value into a local at the top and using it for both calls makes it plain that one ID drives the whole load.

I considered holding the parsed value in a field behind the property instead. That would need a flag or a nullable field, plus a decision about what to remember after a failure, all to serve two reads in one method. A local gives the same saving with no state. The property is public and other code may read it, so its name, type and way of working stay put, and the header comment should say that it parses on each read and that binding reads it once.

I also thought about swapping the try and catch for int.TryParse, which looks like the obvious simplification. The catch has no type, though, so it covers a failure while reading Request.QueryString as well as a failure while parsing. TryParse would only cover the second, and the first would start to surface as a different error. Since results must not move, the getter keeps its structure and only the body of the catch shrinks to the shared call.

The evaluation labels are three string.Format calls that differ only in the caption: 好评, 中评 and 差评, each followed by a count in parentheses. A small static helper that takes the caption and the count can own the pattern. I keep the count's ToString call so that the number is turned into text exactly as before. The captions stay at the assignments, where it is easy to see which label receives which count.

The links follow the same idea. linkCall and linkCall2 are given identical format strings, and the existing comment already says that both point to the same URL. Building that URL once and assigning it twice lets the code say what the comment says. The evaluate link differs only in its page, so a helper that takes the application-relative path and the service can produce both. It still uses service.ServiceID rather than the requested value, as the links do now; the two are probably always equal, but I have no reason to rely on that.

Take a request with ServiceID=12 for a service that exists, with counts of 3, 1 and 0. At present the string 12 is parsed twice, the labels read 好评(3), 中评(1) and 差评(0), both call links hold ~/Call.aspx?ServiceID=12 and the evaluate link holds ~/Evaluate.aspx?ServiceID=12. Afterwards 12 is parsed once and all six strings are the same, character for character. The tilde stays in the value, so it is still resolved against the application root.

Now take ServiceID=abc. Today the first read fails in int.Parse, the catch writes 非法访问 and the response ends before the provider is asked for anything. Afterwards the first read is the assignment to the local, which fails at the same point with the same text. A missing parameter follows the same path, since parsing null also throws. A well-formed number that matches no service passes the getter and is turned away by the null check, again with the same message.

One case deserves care: the abort raised by Response.End. In the getter it is raised inside the catch block, not inside the try, so nothing there swallows it. Moving the call into a method invoked from that same catch block does not alter this, because the exception travels out through the helper and on past the property. The same holds for the null branch in BindPage, which has no handler of its own in these lines.

For tests, the front page tests already request this page with a valid service ID, so the ordinary path has a starting point. What I want pinned down is the exact text of the three evaluation labels, that both call links carry the same target, that the evaluate link goes to its own page with the same ID, and that a missing, a non-numeric and an unknown ID all give 非法访问 and no page content. Those checks should hold equally before and after, which is the whole point of this change.

@@ -2,7 +2,8 @@
  * Shows the details of one service chosen by the ServiceID query parameter. On each load it
  * fetches the service, its owner, its category and its evaluation counts, then fills the labels
  * and builds the call and evaluate links. Every read of ServiceID parses the query string again,
- * and a missing or invalid value ends the response.
+ * so binding reads it once and passes the value on. A missing, invalid or unknown ID is rejected
+ * with one message and ends the response.
  */
 using System;
 using System.Web;
@@ -43,13 +44,14 @@
 
     private void BindPage()
     {
-        Service service = DataRepository.ServiceProvider.GetByServiceID(this.ServiceID);
+        // One read serves the whole load, because the property parses the query string each time.
+        int serviceID = this.ServiceID;
+        Service service = DataRepository.ServiceProvider.GetByServiceID(serviceID);
         // An unknown ID writes a rejection message and ends the response before any label is
         // filled.
         if (service == null)
         {
-            Response.Write("非法访问");
-            Response.End();
+            this.RejectRequest();
             return;
         }
 
@@ -70,16 +72,33 @@
         this.Image1.ImageUrl = service.ServiceImage;
         int goodCount, midCount, badCount;
         // The three counts come back through out parameters.
-        ServiceSystem.GetServiceEvalutation(this.ServiceID, out goodCount, out midCount, out badCount);
-        this.lbRate1.Text = string.Format("好评({0})", goodCount.ToString());
-        this.lbRate2.Text = string.Format("中评({0})", midCount.ToString());
-        this.lbRate3.Text = string.Format("差评({0})", badCount.ToString());
+        ServiceSystem.GetServiceEvalutation(serviceID, out goodCount, out midCount, out badCount);
+        this.lbRate1.Text = FormatRate("好评", goodCount);
+        this.lbRate2.Text = FormatRate("中评", midCount);
+        this.lbRate3.Text = FormatRate("差评", badCount);
         // Both call links point to the same URL, and the ~ is resolved against the application
         // root.
-        this.linkCall.NavigateUrl = string.Format("~/Call.aspx?ServiceID={0}", service.ServiceID.ToString());
-        this.linkCall2.NavigateUrl = string.Format("~/Call.aspx?ServiceID={0}", service.ServiceID.ToString());
-        this.linkEvalute.NavigateUrl = string.Format("~/Evaluate.aspx?ServiceID={0}", service.ServiceID.ToString());
+        string callUrl = FormatServiceUrl("~/Call.aspx", service);
+        this.linkCall.NavigateUrl = callUrl;
+        this.linkCall2.NavigateUrl = callUrl;
+        this.linkEvalute.NavigateUrl = FormatServiceUrl("~/Evaluate.aspx", service);
         this.linkEvalute.Target = "_blank";
+    }
+
+    /// <summary>
+    /// Gives the text of one evaluation label: the caption with its count in parentheses.
+    /// </summary>
+    private static string FormatRate(string caption, int count)
+    {
+        return string.Format("{0}({1})", caption, count.ToString());
+    }
+
+    /// <summary>
+    /// Gives the URL of a page that takes the service in its ServiceID query parameter.
+    /// </summary>
+    private static string FormatServiceUrl(string path, Service service)
+    {
+        return string.Format("{0}?ServiceID={1}", path, service.ServiceID.ToString());
     }
 
     public int ServiceID
@@ -94,13 +113,22 @@
             }
             catch
             {
-                Response.Write("非法访问");
-                Response.End();
+                this.RejectRequest();
             }
             // This line is reached only if Response.End returns instead of aborting the request.
             return 0;
         }
     }
 
+    /// <summary>
+    /// Writes the rejection message and ends the response. Callers still return afterwards, in
+    /// case Response.End does not abort the request.
+    /// </summary>
+    private void RejectRequest()
+    {
+        Response.Write("非法访问");
+        Response.End();
+    }
+
    
 }
